When a configuration parameter has constraint parameters and an incoming value is rejected, the value is dropped silently. Value and default stay as they were, and nothing records why. A wrong template or saved setting then looks like a UI bug. Rejections should leave a diagnostic trace.

With Parameters set, CheckAndUpdateFromConfigValue calls Parameters.CheckConfigValue(value, out tempValue). It only assigns Value.Value, and DefaultValue when updateDefaultToo is true, if that call returns true. There is no else branch. A rejected value disappears without an exception, a return value or a log entry. The method is called both when a group loads template items (with true) and when it applies saved configuration through config[param.Name] (with false). A stale saved value or a template default that no longer fits its bounds therefore just leaves the old or null value in place. The doc comment even states that it "raises no error".

I don't want to throw here. Callers rely on rejection being harmless, and the documented behaviour is to keep the previous value. Returning a bool would change a signature that several callers use. A trace warning keeps behaviour identical and makes the rejection visible. System.Diagnostics.Trace is in the standard library and needs only a using directive. The file has no logger of its own, so this is the least intrusive choice.

The message should carry enough to find the culprit. It includes Name (probably defined on the base item, since callers already use param.Name), ItemType, the concrete Parameters type name, the rejected value and its runtime type, and updateDefaultToo, which tells template loading apart from saved-value loading. The value can be null, so both the value and its type fall back to "<null>". The value goes in as a format argument, so braces inside it cannot break formatting. The no-Parameters path and the accepted path log nothing. The doc comment must now say that a rejection writes a trace warning.

Take an Int item whose parameters reject a saved value. Today, after the call, Value.Value still holds whatever it had before, for example null on a fresh parameter, and nothing is reported. With the change, Value.Value is still null, DefaultValue is untouched, and one warning naming the parameter, its item type, the parameters type and the rejected value is written. A test should attach a trace listener, pass a value the parameters refuse, and assert both that Value is unchanged and that exactly one warning appears. A second case should check that an accepted value produces no warning.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Diagnostics;
 
 using MelnoTec.Common;
 using MelnoTec.ERP.Configuration;
@@ -215,7 +216,8 @@
         /// <summary>
         /// With Parameters set, the value is applied only when CheckConfigValue accepts it, and
         /// then the converted tempValue is used. A rejected value leaves Value and DefaultValue
-        /// unchanged and raises no error. Without Parameters, the value is stored as given. Loading
+        /// unchanged and raises no error, but writes a trace warning describing the rejection.
+        /// Without Parameters, the value is stored as given. Loading
         /// from a template passes true; loading saved values passes false.
         /// </summary>
         internal void CheckAndUpdateFromConfigValue(object value, bool updateDefaultToo)
@@ -230,6 +232,19 @@
                     {
                         this.DefaultValue = tempValue;
                     }
+                }
+                else
+                {
+                    // The rejected value is otherwise dropped silently, so record enough to find
+                    // the template or saved setting that no longer fits its parameters.
+                    Trace.TraceWarning(
+                        "Configuration value for '{0}' ({1}) was rejected by {2} and ignored; value '{3}' of type {4}, updateDefaultToo={5}.",
+                        this.Name,
+                        this.ItemType,
+                        this.Parameters.GetType().Name,
+                        value ?? "<null>",
+                        value?.GetType().Name ?? "<null>",
+                        updateDefaultToo);
                 }
             }
             else
